Audit event descriptions are format templates. How many arguments each one needs is known only from comments or by reading the text. A caller that passes too few arguments gets a FormatException when the audit record is built. A caller that passes too many loses the extra ones without any warning. The event should say how many arguments its description expects. There should also be a way to fill in the description that rejects a wrong count with a clear message naming the event, so a bad audit call is caught where it is made.

Today `AuditEvent` stores `Code`, `Title`, `Description` and a `DateTime` stamp, and nothing else. Several descriptions are String.Format templates: `UserLogon`, `UserLogout` and the four version events have one placeholder, `BillChequeDuplicate`, `BillChequeCanceled`, `OrderDeleted` and `CafeSessionClosed` have two, and `OrderItemDeleted` has three. The class does not record those counts anywhere. The only guidance is the comment above the catalogue, which says callers "must supply that many arguments through String.Format", plus a few doc comments on single events. The audit record itself is probably built elsewhere, by a factory that calls string.Format(auditEvent.Description, descriptionParams) with whatever the call site passed.

That creates two failure modes, and both come from the template text. First, take `UserLogon` with no arguments. string.Format("User {0} Logged In") has nothing to put in index 0, so it throws a FormatException. The exception names neither the event nor the call site. Second, take `PrinterUnavailable` with one argument. string.Format("Printer is unavailable", "x") returns "Printer is unavailable", and the argument is dropped without any sign. Because several events share a code and a title, the FormatException message also gives no hint which template was involved.

The fix belongs in this class, because the class owns the templates. I want each event to know its own expected argument count and to offer a formatting entry point that checks the count before formatting. I'll add a read-only `ArgumentCount` and a `FormatDescription(params object[] args)` method. The method throws ArgumentException when the supplied count differs from `ArgumentCount`, and otherwise formats the template the same way string.Format does.

There are two ways to get the count. I could pass it as a fourth constructor argument on every static property, or I could compute it from the description. Passing it by hand would repeat what the template already says, and the two could drift apart whenever someone edits a text. Computing it in the constructor, right after the `DateTime` stamp, keeps one source of truth. Every read of a property builds a new instance, so parsing happens per instance. The templates are short, and a compiled static Regex keeps that cheap. The Regex is a static field with an initializer, and the properties are computed getters, not fields, so the pattern is always initialized before any property builds an instance.

The count is one more than the highest placeholder index, not the number of placeholders. string.Format needs that many arguments even if an index is skipped or repeated. The pattern `\{(\d+)[^{}]*\}` matches a plain "{0}" and also an alignment or format suffix such as "{1:d}". Before matching, I remove doubled braces, because "{{" and "}}" are literal text in a format string and must not count as placeholders. None of the current descriptions use escaped braces or suffixes, but a future one might. Indices are parsed with CultureInfo.InvariantCulture, so I need imports for System.Globalization and System.Text.RegularExpressions.

I'll make the check strict in both directions: too few and too many are both rejected. Too few would fail later anyway, just with a worse message. Too many is exactly the silent loss I want to surface. Because `FormatDescription` is new, nobody relies on it being lenient yet. The error message includes the code, the raw template, the expected count and the supplied count. It is built with an invariant format string, and the template is passed as an argument, not as the format, so its braces are not read as placeholders. The exception uses nameof(args) as the parameter name.

The params array needs care. In C#, FormatDescription(null) passes a null array, not one null argument. I'll treat a null array as zero arguments and state that in the doc comment. A caller who really wants to insert a null user must write (object)null, which gives a one-element array holding null, and String.Format renders that as an empty string, the same as today. When `ArgumentCount` is 0 and no arguments are given, the method returns `Description` unchanged and skips string.Format. For the current descriptions this gives the same result either way, but it matches the existing comment that `SyncStarted` and `SyncEnded` can be used as they are.

Formatting culture stays the same as in the existing path. I call string.Format(Description, args) without a provider, so numbers and dates in the text come out exactly as they would from the factory's call. Switching to an invariant culture here would quietly change audit texts. Audit texts are the kind of data an external service keeps.

The class imports Newtonsoft.Json, which suggests instances may be serialized somewhere. A new public property would then add a field to that JSON, and I don't want to change a format a server might rely on. So `ArgumentCount` gets [JsonIgnore]. The method is not serialized regardless.

Some comments become inaccurate or incomplete and need fixing. The block comment above the catalogue should point to `ArgumentCount` and `FormatDescription` instead of only telling callers to count for themselves. It should also note that string.Format on `Description` still works but checks nothing. The `UserLogon` doc comment can show the new call next to the old one. The `OrderItemDeleted` doc comment can state that the count is 3 and that two or four arguments are rejected. I'll also add a sentence to the file header about the argument count. Nothing existing is renamed or changes behaviour. `Code`, `Title`, `Description` and `DateTime` keep their values. Every call that registers an audit with a static property and passes parameters compiles and behaves exactly as before, because the factory still calls string.Format on `Description` itself. Moving the factory to `FormatDescription` is a separate step in another file.

Here are concrete values. With the new code, `UserLogon.ArgumentCount` is 1, and `UserLogon.FormatDescription("cashier")` returns "User cashier Logged In", the same text string.Format produces now. `UserLogon.FormatDescription()` throws an ArgumentException saying audit event 80 "User {0} Logged In" expects 1 argument(s) but 0 were supplied, where today the equivalent string.Format call throws a bare FormatException. `OrderItemDeleted.ArgumentCount` is 3. `PrinterUnavailable.FormatDescription("x")` throws, where string.Format would have returned "Printer is unavailable" with "x" discarded.

A test should pin down the count for every catalogue entry: 0 for the plain ones, 1 for the logon, logout and version events, 2 for the bill, order and shift events, and 3 for `OrderItemDeleted`. It should check that the correct count produces the same text as string.Format. It should check that one fewer and one more each throw ArgumentException whose message contains the code. It should cover a null array as zero arguments and (object)null as one argument. It should also check that a serialized event has no `ArgumentCount` field. A small case on a synthetic template would check that doubled braces are ignored and that "{1:d}" counts as two, but the constructor is private, so that check works only through reflection or a future event.

@@ -3,9 +3,12 @@
  * description, stamped with the local time when the instance is built. The constructor is private,
  * so instances come only from the static properties. Each property is expression-bodied and builds
  * a new object on every read, so two reads give separate events with their own times. Several
- * events share a code and a title and differ only in their description.
+ * events share a code and a title and differ only in their description. Each event also knows how
+ * many format arguments its description takes and can fill them in after checking that count.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.EfstaFr.Extension;
 using Brarovo.Front.Api.EfstaFr.Resources;
@@ -26,6 +29,8 @@
             // Fully qualified because the DateTime property hides the System type here. The stamp
             // is the moment this instance is built.
             DateTime = System.DateTime.Now.ToSortableString();
+            // Counted once from the template so callers can check their arguments before formatting.
+            ArgumentCount = CountArguments(Description);
         }
 
         /// <summary>
@@ -48,9 +53,59 @@
         /// </summary>
         public string DateTime { get; }
 
+        /// <summary>
+        /// Number of arguments the description template needs: one more than the highest
+        /// placeholder index, or 0 when the description has no placeholders.
+        /// </summary>
+        [JsonIgnore]
+        public int ArgumentCount { get; }
+
+        /// <summary>
+        /// Fills the description template with the given arguments, the same way String.Format
+        /// does, after checking that exactly ArgumentCount arguments were supplied. A null array
+        /// counts as no arguments; pass (object)null to insert a single null value. Throws
+        /// ArgumentException naming the code and the template when the count is wrong, instead of
+        /// a FormatException or a silently ignored argument.
+        /// </summary>
+        public string FormatDescription(params object[] args)
+        {
+            var supplied = args?.Length ?? 0;
+            if (supplied != ArgumentCount)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Audit event {0} \"{1}\" expects {2} argument(s) but {3} were supplied.",
+                        Code, Description, ArgumentCount, supplied),
+                    nameof(args));
+            }
+
+            // Without placeholders the template is returned as is, so no formatting happens.
+            return ArgumentCount == 0 ? Description : string.Format(Description, args);
+        }
+
+        /// <summary>
+        /// Matches a format placeholder such as {0}, {1,5} or {2:d} and captures its index.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d+)[^{}]*\}", RegexOptions.Compiled);
+
+        private static int CountArguments(string template)
+        {
+            // Doubled braces are literal text in a format string, not placeholders.
+            var unescaped = template.Replace("{{", string.Empty).Replace("}}", string.Empty);
+            var count = 0;
+            foreach (Match match in PlaceholderPattern.Matches(unescaped))
+            {
+                var index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                count = Math.Max(count, index + 1);
+            }
+
+            return count;
+        }
+
         //Code,Title,Description
-        // Descriptions with {0}, {1} or {2} are format templates; callers must supply that many
-        // arguments through String.Format.
+        // Descriptions with {0}, {1} or {2} are format templates. ArgumentCount tells how many
+        // arguments each one needs, and FormatDescription checks that count before formatting;
+        // String.Format on Description still works but checks nothing.
         public static AuditEvent PluginStarted => new AuditEvent(80, "Starting up the terminal, connecting, logging in", "EFSTA Plugin Started");
         public static AuditEvent PluginStopped => new AuditEvent(40, "Stopping the terminal, disconnecting, logging off", "EFSTA Plugin Stopped");
 
@@ -62,8 +117,9 @@
         public static AuditEvent CashRegisterStopped => new AuditEvent(40, "Stopping the terminal, disconnecting, logging off", "EFSTA Fiscal Register Stopped");
 
         /// <summary>
-        /// The single {0} takes one argument: String.Format(UserLogon.Description, "cashier") gives
-        /// "User cashier Logged In".
+        /// The single {0} takes one argument, so ArgumentCount is 1:
+        /// UserLogon.FormatDescription("cashier") gives "User cashier Logged In", as
+        /// String.Format(UserLogon.Description, "cashier") does.
         /// </summary>
         public static AuditEvent UserLogon => new AuditEvent(80, "Starting up the terminal, connecting, logging in", "User {0} Logged In");
         public static AuditEvent UserLogout => new AuditEvent(40, "Stopping the terminal, disconnecting, logging off", "User {0} Logged Out");
@@ -81,8 +137,8 @@
         public static AuditEvent OrderDeleted => new AuditEvent(320, "Abandonment of a commercial sale (transaction) not yet recorded", "Order #{0} created on {1} deleted");
 
         /// <summary>
-        /// Needs three arguments. The first two fill the text before "deleted", and the third is
-        /// the order number.
+        /// Needs three arguments, so ArgumentCount is 3 and FormatDescription rejects two or four.
+        /// The first two fill the text before "deleted", and the third is the order number.
         /// </summary>
         public static AuditEvent OrderItemDeleted => new AuditEvent(323, "Cancellation of an article line", "Item {0} {1} deleted from the order #{2}");
 
